Several icons in the icon set are hand-copied mirror images of other geometry. Redo repeats every coordinate of Undo reflected across the middle, and the corner-bracket frame shared by OCR and Capture spells out all four brackets point by point even though they are one bracket turned in quarter steps. Any tweak to Undo or to a bracket's shape has to be carried by hand into three or four other places, and a slip leaves the icons subtly asymmetric. Derive these symmetric copies from the single authored shape. The rendered icons should stay exactly as they are today.

Today `Undo` draws a left-pointing chevron with its tip at (4.2, 9), a tail running right to 14.5, a half circle in the box at x 9.25, y 9, size 10.5 swept 180° from 270°, and a short line back to 10.5 on y 19.5. `Redo` holds the same shapes with every x replaced by 24 − x: the tip at (19.8, 9), the tail going left to 9.5, the arc box moved to 4.25 and swept −180°, and the bottom line ending at 13.5. Its own comment admits it "mirrors Undo". Nothing in the code holds the two together. If the tail or arc radius of `Undo` changes, `Redo` keeps the old numbers.

`Corners` has the same weakness on a rotational scale. It issues twelve calls: for each corner a stub, a quarter arc of radius 2.5 and another stub. The top-left bracket is the stub (3.8, 9)–(3.8, 6.3), the arc box (3.8, 3.8, 5, 5) from 180° through 90°, and the stub (6.3, 3.8)–(9, 3.8). I check the mapping for a clockwise quarter turn about (12, 12), which sends (x, y) to (24 − y, x). (3.8, 9) goes to (15, 3.8) and (3.8, 6.3) to (17.7, 3.8). The arc box goes to x 15.2–20.2, y 3.8–8.8, with angles shifted by 90° to 270°–360°. The second stub goes to (20.2, 6.3)–(20.2, 9). That is exactly the top-right bracket as written. The half turn (24 − x, 24 − y) and the three-quarter turn (y, 24 − x) reproduce the bottom-right and bottom-left brackets the same way, including arc starts of 0° and 90°. So the twelve calls really are one bracket drawn four times.

The file already has the right tool for the rotational case. `Rotated` saves the state, translates to (12, 12), applies `RotateTransform`, translates back, runs the body and restores. Positive degrees turn clockwise on screen, which is the direction of the mapping I checked. `Corners` can draw the top-left bracket inside `Rotated(g, quarter * 90f, …)` for quarter 0 to 3. Each call nests its own save and restore, so one quarter's rotation never leaks into the next, and the `Ocr` and `Capture` strokes drawn after `Corners` still see the plain 24-unit space. Multiples of 90 are exact floats, so no angle drifts.

A reflection has no such helper, so I add a `Mirrored` beside `Rotated` with the same shape: save, `TranslateTransform(24, 0)`, `ScaleTransform(-1, 1)`, body, restore. Like the calls in `Draw`, these prepend, so a point is flipped to (−x, y) first and then shifted to (24 − x, y). That is the reflection `Redo` encodes by hand. `Redo` then becomes `Undo` drawn inside `Mirrored`. I considered expressing the flip as a 180° turn or as an extra `Rotated` parameter, but a rotation cannot reverse handedness, and a boolean on `Rotated` would muddle a helper whose comments describe exactly one operation. A separate, equally small helper reads better at the call site.

A reflection reverses drawing direction, which is why the hand-written `Redo` needed a −180° sweep. Under the transform `Undo` keeps its +180° sweep and the flip handles direction, so that subtlety disappears from the source. Stroked output does not depend on path direction, and round caps and joins are symmetric, so the ink is the same. The pen width is a magnitude, and a scale of −1 leaves it unchanged. `Redo` does not use the brush, and neither does `Undo`, so passing `f` through changes nothing.

Callers that register `Icons.Redo` or use `Icons.Capture` as a `Glyph` still compile. `Redo` keeps its signature and only becomes expression-bodied. `Corners` stays private with the same parameters. `Render` and `Draw` see the same glyph methods as before.

Two worked values. With the present lines, `Redo`'s chevron tip is the literal (19.8, 9). With the new lines it is `Undo`'s (4.2, 9) sent through the mirror to (24 − 4.2, 9) = (19.8, 9). `Undo`'s arc box spans x 9.25–19.75 and mirrors to 4.25–14.75, which is the box the current `Redo` hard-codes. For the frame, the top-left stub end (3.8, 9) under the 90° pass lands on (15, 3.8), the start of today's top-right stub.

The comments need care. `Corners` should say that only the top-left bracket is authored and the other three come from quarter turns. `Redo` should say it is `Undo` reflected across x 12. The new helper should spell out the prepend order, since that is the one place a sign slip would silently move the glyph off the box. A test should render `Redo` at a size like 48 and compare it pixel-for-pixel, within a small antialiasing tolerance, with a horizontally flipped render of `Undo`. It should also compare `Ocr` and `Capture` bitmaps against renders from the current code.

@@ -86,6 +86,19 @@
         // point (y 18.8) to the bottom-left.
         g.RotateTransform(degrees);
         g.TranslateTransform(-12f, -12f);
+        body();
+        g.Restore(state);
+    }
+
+    // Draws `body` reflected across the vertical center line x = 12, so a glyph authored facing one
+    // way comes out facing the other. As in `Draw`, the calls prepend: a point is flipped to (−x, y)
+    // first and then shifted by 24, landing at (24 − x, y). The nested save undoes the flip before
+    // anything after `body` draws.
+    private static void Mirrored(Graphics g, Action body)
+    {
+        GraphicsState state = g.Save();
+        g.TranslateTransform(24f, 0f);
+        g.ScaleTransform(-1f, 1f);
         body();
         g.Restore(state);
     }
@@ -300,17 +313,9 @@
         g.DrawPath(p, tail);
     }
 
-    public static void Redo(Graphics g, Pen p, Brush f)
-    {
-        g.DrawLines(p, P(15.4f, 4.6f, 19.8f, 9f, 15.4f, 13.4f));
-        using GraphicsPath tail = new();
-        tail.AddLine(19.8f, 9f, 9.5f, 9f);
-        // This mirrors Undo. A reflection reverses drawing direction, so the sweep is -180: from
-        // the top (9.5, 9) around the left side to the bottom (9.5, 19.5).
-        tail.AddArc(4.25f, 9f, 10.5f, 10.5f, 270f, -180f);
-        tail.AddLine(9.5f, 19.5f, 13.5f, 19.5f);
-        g.DrawPath(p, tail);
-    }
+    // Redo is Undo reflected across x 12: the chevron tip lands at (19.8, 9) and the arc runs
+    // around the left side. The flip reverses drawing direction by itself, so Undo's sweep is reused.
+    public static void Redo(Graphics g, Pen p, Brush f) => Mirrored(g, () => Undo(g, p, f));
 
     // Upload: a cloud with an upward arrow inside it.
     public static void Upload(Graphics g, Pen p, Brush f)
@@ -426,19 +431,16 @@
     {
         // Each bracket is two short straight stubs joined by a quarter arc of radius 2.5. The
         // pieces are drawn separately, so every stub ends in its own round cap. The middle of each
-        // side, from 9 to 15, stays empty.
-        g.DrawLines(p, P(3.8f, 9f, 3.8f, 6.3f));
-        g.DrawArc(p, 3.8f, 3.8f, 5f, 5f, 180f, 90f);
-        g.DrawLines(p, P(6.3f, 3.8f, 9f, 3.8f));
-        g.DrawLines(p, P(15f, 3.8f, 17.7f, 3.8f));
-        g.DrawArc(p, 15.2f, 3.8f, 5f, 5f, 270f, 90f);
-        g.DrawLines(p, P(20.2f, 6.3f, 20.2f, 9f));
-        g.DrawLines(p, P(20.2f, 15f, 20.2f, 17.7f));
-        g.DrawArc(p, 15.2f, 15.2f, 5f, 5f, 0f, 90f);
-        g.DrawLines(p, P(17.7f, 20.2f, 15f, 20.2f));
-        g.DrawLines(p, P(9f, 20.2f, 6.3f, 20.2f));
-        g.DrawArc(p, 3.8f, 15.2f, 5f, 5f, 90f, 90f);
-        g.DrawLines(p, P(3.8f, 17.7f, 3.8f, 15f));
+        // side, from 9 to 15, stays empty. Only the top-left bracket is authored; turning it 90°,
+        // 180° and 270° clockwise about the center gives the top-right, bottom-right and
+        // bottom-left ones.
+        for (int quarter = 0; quarter < 4; quarter++)
+            Rotated(g, quarter * 90f, () =>
+            {
+                g.DrawLines(p, P(3.8f, 9f, 3.8f, 6.3f));
+                g.DrawArc(p, 3.8f, 3.8f, 5f, 5f, 180f, 90f);
+                g.DrawLines(p, P(6.3f, 3.8f, 9f, 3.8f));
+            });
     }
 
     // OCR: text lines inside corner brackets.
